The leg-down defaults in EndDetailPropertiesBase are written out twice, in InitializeDefaultValues and in ResetLegdownProperties, so a change to one can silently miss the other. Keep those defaults in a single place, with both methods giving the same values as today.

InitializeDefaultValues and ResetLegdownProperties both assign the same six fields: the two ply counts, additionalVerticalStyle, overlapDistance, selectedEndMemberMaterial and legDownBCAdjustment. The values match today, but only because two lists happen to agree. If someone changes the default overlap in one method, a newly initialised end detail and a reset one start to differ, and nothing in the code points to the mismatch. The only real difference is that InitializeDefaultValues also creates a new endMemberMaterial.

Since the reset is a strict subset of the initialisation, I let InitializeDefaultValues call ResetLegdownProperties and then create the material. The opposite direction would be wrong, because a reset would then replace the endMemberMaterial that it is meant to leave alone. A separate private helper would also remove the duplication, but ResetLegdownProperties already does exactly this job under a fitting name. It is not virtual and only assigns fields, so calling it from InitializeDefaultValues cannot run an override in a derived class.

The results stay the same. Take an instance with overlapDistance at three inches and legDownBCAdjustment at 2. Under the present lines, either method sets the overlap to one inch in internal units and the adjustment to 0, and only InitializeDefaultValues replaces endMemberMaterial. Under the new lines, both statements still hold. The one shift is that selectedEndMemberMaterial and legDownBCAdjustment are now assigned before the material is created instead of after it. These are plain field assignments that do not depend on each other, so the final state is identical. Neither method touches legDownLinkOffset or the linked picker node, and that does not change.

The remark about the one-inch overlap moves to the remaining assignment, and the summary on ResetLegdownProperties now has to say that it is the source of these defaults. A test should change all six fields, call each method in turn and compare the values. It should also check that a reset keeps the existing EndMemberMaterial reference.

@@ -197,137 +197,135 @@
          return null;
       }
 
+      /// <summary>
+      /// Takes the leg-down defaults from ResetLegdownProperties and adds a new end member material.
+      /// </summary>
       public override void InitializeDefaultValues()
+      {
+         ResetLegdownProperties();
+         endMemberMaterial = NonDesignMaterialSelection.NewInstance(MaterialApplicationCategory.Truss, RootOrganization.Id);
+      }
+
+      #region ISerializable implementation
+
+      /// <summary>
+      /// Calls the base deserialization constructor and reads no fields of its own.
+      /// </summary>
+      protected EndDetailPropertiesBase(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+         : base(info, context)
+      {
+      }
+
+      public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+      {
+         base.GetObjectData(info, context);
+      }
+
+      public override void OnDeserialization(Object sender)
+      {
+         base.OnDeserialization(sender);
+
+         // Reading EndMemberMaterial first makes sure a selection exists, and the value returned
+         // by Intern replaces it.
+         EndMemberMaterial = NonDesignMaterialSelection.Intern(EndMemberMaterial);
+      }
+
+      #endregion
+
+      /// <summary>
+      /// Returns false when other is not an EndDetailPropertiesBase. Ply counts are always
+      /// compared. The other values are compared only when this instance's Uses… flag is true, and
+      /// float distances are compared with a tolerance. For example, when IsLegDown is false, two
+      /// instances whose legDownBCAdjustment values differ still count as the same.
+      /// </summary>
+      private protected override bool SameProperties(CustomizableDetailProperties other)
+      {
+         if (other is EndDetailPropertiesBase detailOther)
+         {
+            if (!base.SameProperties(other))
+            {
+               return false;
+            }
+
+            if (legDownEndVerticalPlies != detailOther.legDownEndVerticalPlies)
+            {
+               return false;
+            }
+
+            if (additionalLegDownEndVerticalPlies != detailOther.additionalLegDownEndVerticalPlies)
+            {
+               return false;
+            }
+
+            if (UsesLegDownLinkOffsetProp && !legDownLinkOffset.EqualWithinTolerance(detailOther.legDownLinkOffset))
+            {
+               return false;
+            }
+
+            if (UsesAdditionalVerticalStyleProp && additionalVerticalStyle != detailOther.additionalVerticalStyle)
+            {
+               return false;
+            }
+
+            if (UsesOverlapDistanceProp && !overlapDistance.EqualWithinTolerance(detailOther.overlapDistance))
+            {
+               return false;
+            }
+
+            // Uses the != operator of NonDesignMaterialSelection, not a field-by-field comparison.
+            if (UsesEndMemberMaterial && (EndMemberMaterial != detailOther.EndMemberMaterial))
+            {
+               return false;
+            }
+
+            if (UsesLegDownBCAdjustmentProp && !legDownBCAdjustment.EqualWithinTolerance(detailOther.legDownBCAdjustment))
+            {
+               return false;
+            }
+
+            return true;
+         }
+
+         return false;
+      }
+
+      public virtual bool UsesEndMemberMaterial => false;
+
+      public bool UsesLegDownBCAdjustmentProp => IsLegDown;
+
+      /// <summary>
+      /// False under the RoofXL configuration, when the additional ply count is None, or when the
+      /// end is not leg-down. For example, a leg-down end outside RoofXL with
+      /// AdditionalEndVerticalPlyCount.One uses the style.
+      /// </summary>
+      public bool UsesAdditionalVerticalStyleProp => !IsCurrentConfiguration(LormeNix.Settings.Configuration.RoofXL) && AdditionalLegDownEndVerticalPlies != AdditionalEndVerticalPlyCount.None && IsLegDown;
+
+      /// <summary>
+      /// Overlap distance matters only when the additional vertical style is in use and is set to
+      /// Overlap; with Full it is ignored.
+      /// </summary>
+      public virtual bool UsesOverlapDistanceProp => UsesAdditionalVerticalStyleProp && AdditionalVerticalStyle == AdditionalVerticalStyleType.Overlap;
+
+      /// <summary>
+      /// True only when the picker node holds a LegDownLinkedNode whose LinkType is Flat, FlushLink
+      /// or PlanViewOverlapLink. A null node or null data gives false through the null-conditional
+      /// access.
+      /// </summary>
+      public bool UsesLegDownLinkOffsetProp => LegDownLinkedStringPickerNode?.data is LegDownLinkedNode { LinkType: LinkType.Flat or LinkType.FlushLink or LinkType.PlanViewOverlapLink };
+
+      /// <summary>
+      /// Sets the leg-down values to their defaults, which InitializeDefaultValues uses as well.
+      /// Leaves endMemberMaterial, legDownLinkOffset and the linked picker node as they are.
+      /// </summary>
+      public void ResetLegdownProperties()
       {
          legDownEndVerticalPlies = EndVerticalPlyCount.One;
          additionalLegDownEndVerticalPlies = AdditionalEndVerticalPlyCount.One;
          additionalVerticalStyle = AdditionalVerticalStyleType.Full;
          // The default overlap is one inch, converted to internal length units.
          overlapDistance = UnitsFactory.DefaultInstance.DistanceToInternal(1.0f, LengthUnits.Inches);
-         endMemberMaterial = NonDesignMaterialSelection.NewInstance(MaterialApplicationCategory.Truss, RootOrganization.Id);
          selectedEndMemberMaterial = null;
          legDownBCAdjustment = 0;
       }
-
-      #region ISerializable implementation
-
-      /// <summary>
-      /// Calls the base deserialization constructor and reads no fields of its own.
-      /// </summary>
-      protected EndDetailPropertiesBase(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-         : base(info, context)
-      {
-      }
-
-      public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-      {
-         base.GetObjectData(info, context);
-      }
-
-      public override void OnDeserialization(Object sender)
-      {
-         base.OnDeserialization(sender);
-
-         // Reading EndMemberMaterial first makes sure a selection exists, and the value returned
-         // by Intern replaces it.
-         EndMemberMaterial = NonDesignMaterialSelection.Intern(EndMemberMaterial);
-      }
-
-      #endregion
-
-      /// <summary>
-      /// Returns false when other is not an EndDetailPropertiesBase. Ply counts are always
-      /// compared. The other values are compared only when this instance's Uses… flag is true, and
-      /// float distances are compared with a tolerance. For example, when IsLegDown is false, two
-      /// instances whose legDownBCAdjustment values differ still count as the same.
-      /// </summary>
-      private protected override bool SameProperties(CustomizableDetailProperties other)
-      {
-         if (other is EndDetailPropertiesBase detailOther)
-         {
-            if (!base.SameProperties(other))
-            {
-               return false;
-            }
-
-            if (legDownEndVerticalPlies != detailOther.legDownEndVerticalPlies)
-            {
-               return false;
-            }
-
-            if (additionalLegDownEndVerticalPlies != detailOther.additionalLegDownEndVerticalPlies)
-            {
-               return false;
-            }
-
-            if (UsesLegDownLinkOffsetProp && !legDownLinkOffset.EqualWithinTolerance(detailOther.legDownLinkOffset))
-            {
-               return false;
-            }
-
-            if (UsesAdditionalVerticalStyleProp && additionalVerticalStyle != detailOther.additionalVerticalStyle)
-            {
-               return false;
-            }
-
-            if (UsesOverlapDistanceProp && !overlapDistance.EqualWithinTolerance(detailOther.overlapDistance))
-            {
-               return false;
-            }
-
-            // Uses the != operator of NonDesignMaterialSelection, not a field-by-field comparison.
-            if (UsesEndMemberMaterial && (EndMemberMaterial != detailOther.EndMemberMaterial))
-            {
-               return false;
-            }
-
-            if (UsesLegDownBCAdjustmentProp && !legDownBCAdjustment.EqualWithinTolerance(detailOther.legDownBCAdjustment))
-            {
-               return false;
-            }
-
-            return true;
-         }
-
-         return false;
-      }
-
-      public virtual bool UsesEndMemberMaterial => false;
-
-      public bool UsesLegDownBCAdjustmentProp => IsLegDown;
-
-      /// <summary>
-      /// False under the RoofXL configuration, when the additional ply count is None, or when the
-      /// end is not leg-down. For example, a leg-down end outside RoofXL with
-      /// AdditionalEndVerticalPlyCount.One uses the style.
-      /// </summary>
-      public bool UsesAdditionalVerticalStyleProp => !IsCurrentConfiguration(LormeNix.Settings.Configuration.RoofXL) && AdditionalLegDownEndVerticalPlies != AdditionalEndVerticalPlyCount.None && IsLegDown;
-
-      /// <summary>
-      /// Overlap distance matters only when the additional vertical style is in use and is set to
-      /// Overlap; with Full it is ignored.
-      /// </summary>
-      public virtual bool UsesOverlapDistanceProp => UsesAdditionalVerticalStyleProp && AdditionalVerticalStyle == AdditionalVerticalStyleType.Overlap;
-
-      /// <summary>
-      /// True only when the picker node holds a LegDownLinkedNode whose LinkType is Flat, FlushLink
-      /// or PlanViewOverlapLink. A null node or null data gives false through the null-conditional
-      /// access.
-      /// </summary>
-      public bool UsesLegDownLinkOffsetProp => LegDownLinkedStringPickerNode?.data is LegDownLinkedNode { LinkType: LinkType.Flat or LinkType.FlushLink or LinkType.PlanViewOverlapLink };
-
-      /// <summary>
-      /// Resets the same leg-down values as InitializeDefaultValues but leaves endMemberMaterial,
-      /// legDownLinkOffset and the linked picker node as they are.
-      /// </summary>
-      public void ResetLegdownProperties()
-      {
-         legDownEndVerticalPlies = EndVerticalPlyCount.One;
-         additionalLegDownEndVerticalPlies = AdditionalEndVerticalPlyCount.One;
-         additionalVerticalStyle = AdditionalVerticalStyleType.Full;
-         overlapDistance = UnitsFactory.DefaultInstance.DistanceToInternal(1.0f, LengthUnits.Inches);
-         selectedEndMemberMaterial = null;
-         legDownBCAdjustment = 0;
-      }
    }
 }
